The popup asks for the new CR key twice, but nothing checks that the two entries agree. Two different 32-character keys still turn the label blue and enable OK. OK should only be offered, and only produce a key, when both entries match.

Today `Entry_TextChanged` looks only at the trimmed lengths. If both entries are exactly 32 characters, it enables `PopupOkButton` and colours `InfoLabel` blue (#0000FF). It never compares the two texts. `ButtonOk_Clicked` runs `Entry()` on both entries and then decides between the upper-cased `DefaultCr` and an empty string by `DialogResult` alone. The second entry therefore acts as a confirmation field that confirms nothing. A typo in one of them goes unnoticed, and the mistyped key reaches the card-change call in the caller.

I want one comparison used in both places, so the colour shown and the value returned cannot disagree. The comparison trims both texts and ignores case. Case is ignored because the result is upper-cased on OK anyway, so "ab…" and "AB…" describe the same key. Trimming keeps it in line with the length checks, which also use `Trim()`. In `Entry_TextChanged` the blue branch gets the extra match condition. A mismatch of two 32-character values falls through to the existing else branch: OK is disabled and the label is red. In `ButtonOk_Clicked` the match joins the `DialogResult == Results.Ok` test. This matters because OK stays enabled while either entry is empty, so the button can still be pressed with differing contents.

Callers keep their contract. A string comes back on OK and null on Cancel. The only new case is that OK with non-matching entries now returns the empty string that already means "OK without an Ok result". The comments describing the empty-string meaning and the blue condition both need updating. Two empty entries compare equal, so the all-empty case behaves exactly as before.

Take two 32-character keys that differ in the last character. Now they give blue and an enabled OK. With the change they give red and a disabled OK. Take a key typed in lower case in one entry and upper case in the other. It stays blue and enabled, and OK returns the upper-cased key. A test should cover both cases. It should also check that pressing OK with one entry filled and the other empty closes with "".

@@ -25,10 +25,11 @@
     private void ButtonOk_Clicked(object? sender, EventArgs e)
     {
         // Both entries run Entry() before DialogResult is read; an empty string, unlike Cancel's
-        // null, tells the caller that OK was pressed without an Ok result.
+        // null, tells the caller that OK was pressed without an Ok result or with entries that
+        // do not match.
         CREntry.Entry();
         CR2Entry.Entry();
-        if (DialogResult == Results.Ok)
+        if (DialogResult == Results.Ok && EntriesMatch())
             Close(((PinHandlingViewModel)BindingContext!).DefaultCr.ToUpper());
         else
             Close("");
@@ -36,16 +37,22 @@
 
     private void ButtonCancel_Clicked(object? sender, EventArgs e) => Close();
 
+    // The second entry confirms the first; surrounding spaces and case are ignored because the
+    // key is upper-cased on OK anyway.
+    private bool EntriesMatch() =>
+        string.Equals(CREntry.Text?.Trim() ?? string.Empty, CR2Entry.Text?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
     private void Entry_TextChanged(object? sender, TextChangedEventArgs e)
     {
         // OK stays enabled with a red label while either entry is empty; it turns blue only when
-        // both trimmed texts are exactly 32 characters, while for example 32 and 20 disables OK.
+        // both trimmed texts are exactly 32 characters and match, while for example 32 and 20, or
+        // two different 32-character keys, disables OK.
         if ((CREntry.Text?.Trim().Length ?? 0) == 0 || (CR2Entry.Text?.Trim().Length ?? 0) == 0)
         {
             PopupOkButton.IsEnabled = true;
             InfoLabel.TextColor = Color.FromArgb("#FF0000");
         }
-        else if ((CREntry.Text?.Trim().Length ?? 0) == 32 && CREntry.Text != null && CREntry.Text.Trim() != "" && (CR2Entry.Text?.Trim().Length ?? 0) == 32 && CR2Entry.Text != null && CR2Entry.Text.Trim() != "")
+        else if ((CREntry.Text?.Trim().Length ?? 0) == 32 && CREntry.Text != null && CREntry.Text.Trim() != "" && (CR2Entry.Text?.Trim().Length ?? 0) == 32 && CR2Entry.Text != null && CR2Entry.Text.Trim() != "" && EntriesMatch())
         {
             PopupOkButton.IsEnabled = true;
             InfoLabel.TextColor = Color.FromArgb("#0000FF");
